The session script waits for the race to end in a loop with no way out. It presses down and advances five seconds until the reverse timer reports a time-out. If that flag never turns true, because the timer never starts, is paused, or the mode wait changes, the program spins forever and never reports why. The race should give up after a sensible amount of game time and say plainly that the timer never ran out. It should then skip the stats and quit steps, which would only fail against a panel that is not showing. When the race does end, the output should say how long it ran.

The race phase in Main is a bare `while (!ReverseTimer.timeOut)` loop. Each round sends `btnDpadControls_DPad_down_Pressed` to `_GameManager`, advances five seconds with `Host.Seconds(5f)`, and calls `Show()`. Nothing counts the rounds, so the only way out is the flag turning true. If the session never starts the timer, or something keeps it from reaching zero, the loop never ends. A script that is meant to play one session and print what it sees then just hangs, and the person running it has no message to go on.

After the loop, Main waits another five seconds, prints six stats labels, and clicks `btnGameStatsPanel_Quit_Clicked`. Those steps only make sense once the game-stats panel is up. Show's comment already says label lookups work only while the label is active. If I bound the loop and then fall through to the stats and quit steps anyway, a timer that never ran out would turn a hang into a confusing failure in the middle of the stats output. So the bound has to come with a decision: when the loop stops without a time-out, report it and return from Main, skipping the stats, the quit click and the final level line.

I want a limit in game seconds, not in rounds, because the run is set up in the one-minute mode by `btnModePanel_Mode_1_Min_Clicked`. I set the limit to 120 seconds, about twice the mode's length. That leaves room for whatever the ten early down-presses, the steering and the contact checks already used, and it still ends in reasonable time. The five-second step becomes a named value as well. The loop and the wait after it both use it, so they cannot drift apart. Both live as constants at the top of the class, with a comment saying what they guard.

The loop moves into its own method next to Click. It returns the number of seconds it raced, which Main both reports and uses in its message. Main does not decide from that number whether the race ended; it asks `ReverseTimer.timeOut` again after the method returns. The flag is the real signal, and the seconds are only a description. If the timer runs out on exactly the round that reaches the limit, the loop condition stops on both counts at once. Asking the flag afterwards correctly treats that case as a proper end and goes on to the stats.

I considered two other approaches. I could throw an exception when the limit is reached. Scenes.Click already throws NullReferenceException for a missing object, so throwing would fit. But the script's job is to print what the game shows, and a plain line saying the timer was still running is easier to read than a stack trace. The HUD lines printed each round up to that point stay on screen either way. I could also count rounds instead of seconds. That would hide the connection to the one-minute mode, and the message would need converting back to seconds anyway.

The six stats labels move out of Main into a method placed after Show. Like Show, it probably looks each label up by name at call time, so I give it a comment saying it works only while the stats panel is active. The label names, their order and the "Stats label: value" line format do not change. The comment that sat above the old loop no longer describes Main once the loop is gone. It becomes the doc comment of the new method, now mentioning the limit.

Here is what changes for the caller. When the timer does run out, there is one new line, "Timer ran out after N s of racing", printed before the five-second wait and the stats. Everything else in that path prints as before. When the timer never runs out, the old code never finishes. The new code prints "Timer still running after 120 s of racing; stats and quit skipped" and returns, so the final level line is not printed in that case. Per-round HUD output stays the same, one Show per round, printed after the wait.

Two examples show the difference. Suppose the time-out lands during the twelfth round. Under the present lines, the loop runs twelve rounds, prints twelve HUD lines, then goes on to stats. Under the new lines, it runs the same twelve rounds and prints the same twelve HUD lines. The method returns 60, Main prints "Timer ran out after 60 s of racing", waits five seconds, and prints the stats as before. Now suppose the flag stays false. The present loop runs forever. The new loop stops after twenty-four rounds, because 24 times 5 reaches 120 and the check `raced < RaceLimitSeconds` fails. It prints the "still running" line with 120 and returns. Because the steps are whole multiples of five stored as float, the sum is exact and prints as "60" or "120" with no fraction.

There is also an edge case where the flag is already true when the race phase starts, for example if the early down-presses and steering used up the minute. The old loop then ran zero rounds. The new one also runs zero rounds and returns 0, so Main prints "Timer ran out after 0 s of racing" and carries on to the stats as it did before. Nothing outside the race phase changes. The menu clicks, the option checks, the steering and the contact checks run exactly as they do now.

A test should check three things. First, with a timer that runs out normally, the stats lines and the final level line still appear, in the same order as today, with the single new "ran out" line before them. Second, with `ReverseTimer.timeOut` held false, the program ends after twenty-four HUD lines with the "still running" message and no stats or quit output. Third, with the flag already true on entry, no HUD lines come from the race loop and the reported time is 0.

@@ -5,6 +5,11 @@
 
 public static class Program
 {
+	// The race runs in the one-minute mode; the loop that waits for ReverseTimer.timeOut gives up
+	// after RaceLimitSeconds of game time, so a timer that never runs out cannot hold the session.
+	const float RaceLimitSeconds = 120f;
+	const float RaceStep = 5f;
+
 	public static void Main()
 	{
 		Host.Reset();
@@ -55,17 +60,14 @@
 		Host.Contact(GameObject.Find("_FollowController"), GameObject.Find("Enter_Marker_2"));
 		Console.WriteLine("Passed a marker: track piece 1 moved to z = " + GameObject.Find("Track_1").transform.position.z);
 
-		// This loop ends only when ReverseTimer.timeOut turns true; each round presses down once
-		// and then advances five seconds.
-		while (!ReverseTimer.timeOut) {
-			Scenes.Click("_GameManager", "btnDpadControls_DPad_down_Pressed");
-			Host.Seconds(5f);
-			Show();
+		float raced = Race();
+		if (!ReverseTimer.timeOut) {
+			Console.WriteLine("Timer still running after " + raced + " s of racing; stats and quit skipped");
+			return;
 		}
-		Host.Seconds(5f);
-		foreach (string label in new string[] { "Label_BountyEarned", "Label_DistanceTotal", "Label_DistanceBounty", "Label_Earnings", "Label_TotalBounty", "Label_PersonalBest" }) {
-			Console.WriteLine("Stats " + label + ": " + Scenes.Label(label));
-		}
+		Console.WriteLine("Timer ran out after " + raced + " s of racing");
+		Host.Seconds(RaceStep);
+		PrintStats();
 		Scenes.Click("_GameManager", "btnGameStatsPanel_Quit_Clicked");
 		Host.Seconds(1f);
 		Console.WriteLine("Level " + Application.loadedLevel + "; RevMob fullscreens shown: " + RevMobFullscreen.shown + ", AppLovin interstitials: " + AppLovin.interstitialsShown);
@@ -82,10 +84,38 @@
 		Host.Seconds(wait);
 	}
 
+	/// <summary>
+	/// Each round presses down once, advances RaceStep seconds and shows the HUD; the loop ends
+	/// when ReverseTimer.timeOut turns true or RaceLimitSeconds of game time have passed.
+	/// Returns the seconds raced.
+	/// </summary>
+	static float Race()
+	{
+		float raced = 0f;
+		while (!ReverseTimer.timeOut && raced < RaceLimitSeconds) {
+			Scenes.Click("_GameManager", "btnDpadControls_DPad_down_Pressed");
+			Host.Seconds(RaceStep);
+			raced += RaceStep;
+			Show();
+		}
+		return raced;
+	}
+
 	static void Show()
 	{
 		// Each label is looked up by name at call time, so Show works only while Label_Timer,
 		// Label_Speed, Label_Distance and Label_Bounty are active.
 		Console.WriteLine(Scenes.Label("Label_Timer") + " | " + Scenes.Label("Label_Speed") + " | " + Scenes.Label("Label_Distance") + " | " + Scenes.Label("Label_Bounty"));
 	}
+
+	static readonly string[] StatsLabels = { "Label_BountyEarned", "Label_DistanceTotal", "Label_DistanceBounty", "Label_Earnings", "Label_TotalBounty", "Label_PersonalBest" };
+
+	static void PrintStats()
+	{
+		// Like Show, this looks each label up at call time, so it works only while the game-stats
+		// panel and its labels are active.
+		foreach (string label in StatsLabels) {
+			Console.WriteLine("Stats " + label + ": " + Scenes.Label(label));
+		}
+	}
 }
